Reading a field record and writing it back does not always give the same record. The three on/off flags (filtering, byte-order reversal, padding) accept any non-zero byte as on, but the encoder always writes 01 for them, so a record holding FF comes back changed although nobody touched the setting. A field that is read and re-encoded should keep all nine byte values. Assigning a flag the value it already has should not alter the record either. Switching a flag off must write 00, and switching it on from off must write 01. Record width, byte order and defaults stay as they are.

The string constructor takes a 9-byte record apart and GetEncoded puts it together again, so the natural expectation is that the two are inverses. They are not for three of the nine positions. Bytes 0, 4 and 5 are flags, and the constructor collapses each one with a comparison against 0x00, so everything from 01 to FF becomes true. GetEncoded then has only a bool to work from and writes "01" or "00". The original byte is gone by the time it would be needed.

The comment in the constructor admits as much: any non-zero byte reads as true and 01 is written back. That describes the behaviour, but it does not make it harmless. The format classes cut their fields out of a larger buffer, build this type from each slice and append GetEncoded when they write. Loading a configuration and saving it with one unrelated setting altered can therefore also change flag bytes that the user never went near.

What makes this look like an oversight is the treatment of the neighbouring bytes. The filter direction is cast to its enum as-is, whether or not it names a defined member, and is cast back to a byte on output. An unexpected value there survives. The filter byte survives too. Only the flags are rewritten, and nothing signals that it happened.

Take the record FF 30 00 00 00 02 20 01 10. Today the constructor sets EnableFiltering and EnablePadding to true and ReverseByteOrder to false, and GetEncoded gives 01 30 00 00 00 01 20 01 10. Two of nine bytes differ with no setter called by anyone outside. With the flag bytes kept, the same input gives FF 30 00 00 00 02 20 01 10, while the three properties still report true, true and false exactly as before.

The cause is the choice of backing storage, so that is where I want to fix it. Each of the three flags gets a byte behind it instead of a bool. The getter answers whether that byte is non-zero, which is the same rule the constructor applies now, and GetEncoded prints the byte with "X2" like its neighbours. The properties keep their names and their bool type, so code that reads or assigns them compiles and sees the same truth values.

One alternative is to keep the bools and store the whole input buffer next to them, patching it on output. That gives two sources of truth for every field and forces GetEncoded to work out which one wins. Another is to reject flag bytes other than 00 and 01 in the constructor. That would turn records which load today into failures, which is a worse outcome than the one I am trying to remove. Keeping the byte is smaller than either and refuses nothing.

The setters need a decision. If assigning true always stored 01, code that copies every setting from a form back into the object would normalise FF to 01 even when the user changed nothing, and the problem would return by another route. So an assignment that agrees with the present state leaves the byte alone. Only a real change of state writes a new value: 00 for off, 01 for on.

Continuing the same example, setting EnablePadding to true on the loaded record leaves byte 5 at 02. Setting it to false makes it 00, and setting it to true after that makes it 01, because the old 02 has been deliberately given up. Today those three steps encode as 01, 00 and 01, so only the first differs. I do not try to remember the earlier 02 across an off and on; once someone switches the setting off, the plain value is the right one.

This rule is the same for all three flags, so it belongs in one small private helper, with a second one for the non-zero test. Writing the condition out in three setters would invite one of them to drift. Two named constants for 00 and 01 keep the helpers readable and make it plain which values the class writes on its own account.

The constructor has to store the bytes directly and not go through the properties. Going through a setter would pass a bool again and lose the value at the first step. The indexing stays in the same order, reading positions 0, 4 and 5 at the points where they are read now, so a buffer that is too short still fails on the same index as it does today. I leave that alone, since it is a separate matter.

The record itself does not change shape. Every flag byte formatted with "X2" is two characters, just as "01" and "00" are, so the 18-character width that the format classes rely on holds. For records whose flags are already 00 or 01 the output is identical. A new object has its flag bytes at zero, which reads as false and encodes as 00, matching the present defaults. The only visible difference is that an unusual non-zero flag byte is now passed through where it was previously turned into 01.

That difference deserves a thought about whatever consumes the record. If the consumer treats any non-zero byte as on, it makes no distinction between FF and 01 and nothing changes for it. If it is stricter than this class, then today's rewriting changes the meaning of a setting behind the user's back, and preserving the byte is the safer choice. How the reader interprets such values still has to be checked, but in neither case is rewriting an untouched byte the better behaviour. The comments that promise 01 on output become false and need to say what is kept.

Tests should pin the round trip first: the example record must come back byte for byte, and a record with only 00 and 01 flags must do the same. Next come the setters, for each of the three flags separately: same-value assignment keeps an FF, off gives 00, and on from off gives 01. A last case should check that a default object encodes to eighteen zeros, and that turning on each flag in turn places 01 at positions 0, 4 and 5 respectively, since mixing up two of the backing bytes is the likeliest slip here.

@@ -3,7 +3,8 @@
  * side, an output format, optional byte-order reversal and optional padding to a length. It
  * converts to and from a fixed 9-byte hex record. The format classes embed this record once per
  * field at 9-byte strides. GetEncoded writes bytes 0 to 8 in the same order the string constructor
- * reads them.
+ * reads them. A record that is read and written back without a change keeps the value of all 9
+ * bytes, including flag bytes that are neither 00 nor 01.
  */
 using System;
 using System.Text;
@@ -12,11 +13,16 @@
 {
     public class DataManipulationField
     {
-        private bool enableFiltering;
+        // The values this class writes when a flag is switched.
+        private const byte FlagOff = 0x00;
+        private const byte FlagOn = 0x01;
+
+        // Flags are held as the byte found in the record, so that it can be written back as it was.
+        private byte filteringFlag;
         public bool EnableFiltering
         {
-            get { return enableFiltering; }
-            set { enableFiltering = value; }
+            get { return IsFlagSet(filteringFlag); }
+            set { filteringFlag = UpdateFlag(filteringFlag, value); }
         }
 
         private byte filterByte;
@@ -40,18 +46,20 @@
             set { outputFormat = value; }
         }
 
-        private bool reverseByteOrder;
+        // Held as the record byte, like the filtering flag.
+        private byte reverseByteOrderFlag;
         public bool ReverseByteOrder
         {
-            get { return reverseByteOrder; }
-            set { reverseByteOrder = value; }
+            get { return IsFlagSet(reverseByteOrderFlag); }
+            set { reverseByteOrderFlag = UpdateFlag(reverseByteOrderFlag, value); }
         }
 
-        private bool enablePadding;
+        // Held as the record byte, like the filtering flag.
+        private byte paddingFlag;
         public bool EnablePadding
         {
-            get { return enablePadding; }
-            set { enablePadding = value; }
+            get { return IsFlagSet(paddingFlag); }
+            set { paddingFlag = UpdateFlag(paddingFlag, value); }
         }
 
         private byte paddingByte;
@@ -76,22 +84,45 @@
         }
 
         /// <summary>
+        /// Any non-zero flag byte means ON.
+        /// </summary>
+        private static bool IsFlagSet(byte flag)
+        {
+            return flag != FlagOff;
+        }
+
+        /// <summary>
+        /// Gives the flag byte to hold after a flag is assigned. The current byte stays when it
+        /// already has the wanted meaning, so assigning the same value does not alter the record.
+        /// </summary>
+        private static byte UpdateFlag(byte current, bool value)
+        {
+            if (IsFlagSet(current) == value)
+            {
+                return current;
+            }
+
+            return value ? FlagOn : FlagOff;
+        }
+
+        /// <summary>
         /// Each Append adds one byte, giving 18 hex characters. The format classes rely on this
-        /// exact width for their field offsets.
+        /// exact width for their field offsets. Flag bytes are written as they are held: the byte
+        /// that was read, or 00 / 01 once the flag has been switched.
         /// </summary>
         internal string GetEncoded()
         {
             StringBuilder builder = new StringBuilder();
 
-            builder.Append(this.EnableFiltering == true ? "01" : "00");                 // Filtering ON/OFF
+            builder.Append(this.filteringFlag.ToString("X2"));                          // Filtering ON/OFF
             builder.Append(this.FilterByte.ToString("X2"));                             // The byte to filter
             builder.Append(((byte)(this.FilterDirection)).ToString("X2"));              // The filter direction (left/right)
 
             builder.Append(((byte)(this.OutputFormat)).ToString("X2"));                 // The output format
 
-            builder.Append(this.ReverseByteOrder == true ? "01" : "00");                // This is the "Reverse Byte Order" option
+            builder.Append(this.reverseByteOrderFlag.ToString("X2"));                   // This is the "Reverse Byte Order" option
 
-            builder.Append(this.EnablePadding == true ? "01" : "00");                   // Padding
+            builder.Append(this.paddingFlag.ToString("X2"));                            // Padding
             builder.Append(this.PaddingByte.ToString("X2"));                            // The padding byte
             builder.Append(((byte)(this.PaddingDirection)).ToString("X2"));             // The padding direction (left/right)
             // PaddingLength is a byte, so padding is limited to 0 to 255.
@@ -114,17 +145,18 @@
         {
             byte[] encodedBuffer = Util.HexStringToByteArray(encoded);
 
-            // Any non-zero byte reads as true for each flag. GetEncoded writes 01 back.
-            this.EnableFiltering = encodedBuffer[0] == 0x00 ? false : true;
+            // Any non-zero byte reads as true for each flag. The byte itself is stored directly,
+            // not through the property, so that GetEncoded can write the same value back.
+            this.filteringFlag = encodedBuffer[0];
             this.FilterByte = encodedBuffer[1];
             // Enum casts take any byte as-is, whether or not it names a defined member.
             this.FilterDirection = (Direction)encodedBuffer[2];
 
             this.OutputFormat = (OutputFormat)encodedBuffer[3];
 
-            this.ReverseByteOrder = encodedBuffer[4] == 0x00 ? false : true;
+            this.reverseByteOrderFlag = encodedBuffer[4];
 
-            this.EnablePadding = encodedBuffer[5] == 0x00 ? false : true;
+            this.paddingFlag = encodedBuffer[5];
             this.PaddingByte = encodedBuffer[6];
             this.PaddingDirection = (Direction)encodedBuffer[7];
             this.PaddingLength = encodedBuffer[8];
